Every scan test goes through a helper that always scans jobs 0 to 9, so only one range is ever tested. Nothing checks a range that starts above the original job and leaves it out, a range of a single job, or a range that ends at the welder's highest job. Nothing checks what happens when a scan is stopped on the first record of a range. These bounds are where a driver is most likely to report one job too many or too few, or forget the job it has to restore. The suite should cover them, and the existing tests should keep passing unchanged.

The scan helper in this test class wraps `Driver.ScanJobsAsync(0, 9, ...)` with a fresh `CancellationTokenSource` and a synchronous `Progress` adapter. Every scan test calls it: the completed scan, the cancelled scan, welding start mid-scan, and the silent welder. Each one therefore runs from job 0 to job 9, and the welder always starts on job 1. So the original job is always inside the scanned range, the range always starts at 0, and it never comes near the top of the welder's job space.

`ScanJobsAsync` takes its bounds as arguments, so the driver clearly supports ranges other than 0 to 9. The tests never exercise that. If the driver had an off-by-one in its loop, for example treating the upper bound as exclusive, or always starting at 0, then 0 to 9 would hide most of it. Only an exclusive upper bound would show, because the completed test checks `Enumerable.Range(0, 10)`. A wrong start would pass unnoticed, and so would a restore that only works when the original job happens to be in the range.

My first step is to let the helper take the range. I give `Scan` two optional parameters, `first = 0` and `last = 9`, placed after `onRecord`, and pass them straight to `ScanJobsAsync`. Every existing call passes only the lambda, so each one still scans 0 to 9 and behaves exactly as now. I also fix the summary, which says the helper scans 0 to 9; the new text says it scans first to last, 0 to 9 unless given. I prefer optional parameters to a second overload. A second overload would copy the token source and progress wiring, and the defaults keep the existing tests unchanged.

The `Scan` in `A_probe_is_refused_for_each_interlock` calls `ScanJobsAsync` directly because it needs the scan to be running while it probes. I leave that one alone. It has nothing to do with range bounds.

The first new case is a single-job scan of job 5, next to the probe test. That test already establishes that job 5 is stored, is experimental, and has no sheet thickness. So a scan with `first = 5, last = 5` should complete with `JobProbeStop.Completed`, and `Assert.Single` on `Results` should find one record with job number 5, `HasJob` true, `Experimental` true and `SheetThicknessMm` null. The difference from a probe is what the welder ends up on. After the probe the welder keeps job 6. After the scan it should be back on job 1, so I check `Restored`, `JobAtEnd == 1` and `Welder.Received(T.JobRegister) == 1`. A single-job range is where an exclusive upper bound would give an empty result and a reversed comparison might loop zero times, so the one-record assertion matters.

The second case is a sub-range that excludes the original job, 4 to 7, placed after the completed scan test. The completed test says jobs 1, 2, 3, 4, 5 and 7 are stored among 0 to 9. So I expect job numbers 4, 5, 6 and 7 reported in that order, which I write as `Enumerable.Range(4, 4)` in the style of the existing assertion, and stored jobs 4, 5 and 7. Job 1 is not in the range, yet the scan must still restore it: `Restored` true, `JobAtEnd` 1, the welder's job register 1, and `IsProbing` false afterwards. With the present helper this test cannot be written. With the new one, any driver that restores by remembering the first scanned job, rather than the job selected before the scan, would end on 4 and fail here.

The third case cancels on the first record of a range, placed after the cancelled scan test. The existing cancel test says that cancelling while job 2 is reported leaves the records for 0, 1 and 2, so the record being reported when the cancel happens is kept. Applied to range 6 to 9 with a cancel at job 6, the result should hold exactly one record, job 6. I assert that as a sequence of job numbers equal to `[6]`, matching the collection-expression style the file already uses. I also check `Cancelled`, the restore, `JobAtEnd` 1 and the welder's register 1. This pins the boundary where a driver might check the token before the first read and return nothing, or run one job too far.

The fourth case starts welding on the first record of range 3 to 6, placed after the existing welding-start test. It uses the same setup: robot ready is set first, and welding start is raised while job 3 is reported. The existing test already shows the result for a 0 to 9 scan: stopped by `WeldingStart`, not restored, job 3 at the end, the arc coming up, and job 3 on the welder. The sub-range version keeps all of those. It adds `Assert.DoesNotContain(result.Results, r => r.JobNumber > 3)`, because a scan stopped at its first job must not have gone on to read job 4. In a range that starts at 3 there is no earlier record that could make this check pass by accident.

The last case runs up to the welder's highest job, placed at the end of the class. The refusal test treats `Tps5000Welder.MaxJob + 1` as out of range for a probe, which makes `MaxJob` itself the top valid job. A scan from `MaxJob - 2` to `MaxJob` should report three records in order, `Enumerable.Range(MaxJob - 2, 3)`, whether or not those slots hold a job. The other tests already show that empty slots are reported too. The scan should complete and restore job 1. This relies on `MaxJob` being at least 2, which is almost certainly so for a welder that stores jobs 1 to 5 and 7 in the stand-in. I deliberately do not assert which of those top slots hold jobs, because nothing in this file says.

Two worked examples. With the present lines there is no way to call `Scan` with 4 to 7; `Scan((r, _) => reported.Add(r.JobNumber))` reports 0 through 9, ten records, six of them stored. With the new lines the same call still reports 0 through 9. `Scan((r, _) => reported.Add(r.JobNumber), 4, 7)` reports 4, 5, 6, 7: four records, three of them stored, and the scan ends back on job 1. `Scan((_, _) => { }, 5, 5)` yields exactly one record, for job 5.

Some things I do not test. Reversed bounds such as 7 to 4, and a range starting below 0, have behaviour that nothing in this file defines. Whether the driver throws, refuses, or returns an empty result is for the driver's design to decide, so asserting it here would be inventing a contract. A silent welder in the middle of a sub-range is left out too. The existing silent test already leans on timing, accepting either `Silent` or `WelderOffline` as the stop reason, and a range variant would add little beyond more timing sensitivity.

All new tests start with `InJobModeOnJob1()` like their neighbours, so the welder starts on job 1 and the restore target is known. They use only members the file already touches: `Results`, `StoppedBy`, `Restored`, `JobAtEnd`, `Snapshot.HasJob`, `Experimental`, `SheetThicknessMm`, `Welder.Received`, `RobotReadySignal`, `WeldingStart`, `ProcessActiveSignal`, `IsProbing` and `MaxJob`. They also use ordinary xUnit assertions (`Single`, `DoesNotContain`) and LINQ, which is already in use. No new imports are needed. The comments in the new tests explain why each expectation holds, as the existing tests do.

No existing assertion is loosened or dropped. The only change to shared code is the helper's signature, and its defaults reproduce the old behaviour exactly. The old comment's claim about 0 to 9 stays true as the default case in the new wording.

@@ -9,14 +9,14 @@
 public sealed class ProbeTests : Tps5000Rig
 {
     /// <summary>
-    /// Runs a scan of jobs 0 to 9 and passes each reported record to onRecord, together with the
-    /// scan's token source. This lets a test cancel the scan or change the welder from inside the
-    /// progress callback.
+    /// Runs a scan of jobs first to last, 0 to 9 unless given, and passes each reported record to
+    /// onRecord, together with the scan's token source. This lets a test cancel the scan or change
+    /// the welder from inside the progress callback.
     /// </summary>
-    private async Task<JobScanResult> Scan(Action<WeldingJobProbeRecord, CancellationTokenSource> onRecord)
+    private async Task<JobScanResult> Scan(Action<WeldingJobProbeRecord, CancellationTokenSource> onRecord, int first = 0, int last = 9)
     {
         using var cts = new CancellationTokenSource();
-        return await Driver.ScanJobsAsync(0, 9, new Progress(r => onRecord(r, cts)), cts.Token);
+        return await Driver.ScanJobsAsync(first, last, new Progress(r => onRecord(r, cts)), cts.Token);
     }
 
     /// <summary>
@@ -43,6 +43,23 @@
         Assert.Equal(6, Driver.JobNumberSignal.Value);
         Assert.Equal(6, Welder.Received(T.JobRegister));
         Assert.False(Driver.IsProbing);
+    }
+
+    [Fact]
+    public async Task A_single_job_scan_reads_the_job_like_a_probe_but_restores()
+    {
+        await InJobModeOnJob1();
+        var result = await Scan((_, _) => { }, 5, 5);
+        Assert.Equal(JobProbeStop.Completed, result.StoppedBy);
+        var record = Assert.Single(result.Results);
+        Assert.Equal(5, record.JobNumber);
+        Assert.True(record.Snapshot.HasJob);
+        Assert.True(record.Snapshot.Experimental);
+        Assert.Null(record.Snapshot.SheetThicknessMm);
+        // Unlike a probe, which leaves the probed job selected, the scan puts job 1 back.
+        Assert.True(result.Restored);
+        Assert.Equal(1, result.JobAtEnd);
+        Assert.Equal(1, Welder.Received(T.JobRegister));
     }
 
     [Fact]
@@ -94,6 +111,23 @@
     }
 
     [Fact]
+    public async Task A_scan_of_a_sub_range_reports_only_that_range_and_restores()
+    {
+        await InJobModeOnJob1();
+        var reported = new List<int>();
+        var result = await Scan((r, _) => reported.Add(r.JobNumber), 4, 7);
+        Assert.Equal(JobProbeStop.Completed, result.StoppedBy);
+        // Only jobs 4 to 7 are reported, in order, the empty slot 6 included.
+        Assert.Equal(Enumerable.Range(4, 4), reported);
+        Assert.Equal([4, 5, 7], result.Results.Where(r => r.Snapshot.HasJob).Select(r => r.JobNumber));
+        // Job 1 lies outside the range, yet it is still the job the scan restores.
+        Assert.True(result.Restored);
+        Assert.Equal(1, result.JobAtEnd);
+        Assert.Equal(1, Welder.Received(T.JobRegister));
+        Assert.False(Driver.IsProbing);
+    }
+
+    [Fact]
     public async Task A_cancelled_scan_stops_and_restores()
     {
         await InJobModeOnJob1();
@@ -103,6 +137,19 @@
         Assert.Equal(3, result.Results.Count);
         Assert.True(result.Restored);
         Assert.Equal(1, result.JobAtEnd);
+    }
+
+    [Fact]
+    public async Task A_scan_cancelled_on_its_first_record_keeps_that_record_and_restores()
+    {
+        await InJobModeOnJob1();
+        // Cancelling while job 6, the first of the range, is reported leaves that record alone.
+        var result = await Scan((r, cts) => { if (r.JobNumber == 6) cts.Cancel(); }, 6, 9);
+        Assert.Equal(JobProbeStop.Cancelled, result.StoppedBy);
+        Assert.Equal([6], result.Results.Select(r => r.JobNumber));
+        Assert.True(result.Restored);
+        Assert.Equal(1, result.JobAtEnd);
+        Assert.Equal(1, Welder.Received(T.JobRegister));
     }
 
     [Fact]
@@ -116,6 +163,22 @@
         Assert.Equal(JobProbeStop.WeldingStart, result.StoppedBy);
         Assert.False(result.Restored);
         Assert.Equal(3, result.JobAtEnd);
+        await Until(() => Driver.ProcessActiveSignal.Value);
+        Assert.Equal(3, Welder.Received(T.JobRegister));
+    }
+
+    [Fact]
+    public async Task Welding_start_on_the_first_record_of_a_range_keeps_that_job()
+    {
+        await InJobModeOnJob1();
+        Driver.RobotReadySignal.Set(true);
+        // Welding start at job 3, the first of the range, stops the scan before any later job is
+        // read, and the welder keeps job 3 while the arc comes up.
+        var result = await Scan((r, _) => { if (r.JobNumber == 3) Driver.WeldingStart = true; }, 3, 6);
+        Assert.Equal(JobProbeStop.WeldingStart, result.StoppedBy);
+        Assert.False(result.Restored);
+        Assert.Equal(3, result.JobAtEnd);
+        Assert.DoesNotContain(result.Results, r => r.JobNumber > 3);
         await Until(() => Driver.ProcessActiveSignal.Value);
         Assert.Equal(3, Welder.Received(T.JobRegister));
     }
@@ -141,4 +204,18 @@
         Assert.Equal(1, Welder.Received(T.JobRegister));
         await Until(() => Driver.JobNumberSignal.Value == 1 && Driver.ProbeBlocker == JobProbeStop.None);
     }
+
+    [Fact]
+    public async Task A_scan_up_to_the_last_job_reports_every_slot_and_restores()
+    {
+        await InJobModeOnJob1();
+        var reported = new List<int>();
+        var result = await Scan((r, _) => reported.Add(r.JobNumber), Tps5000Welder.MaxJob - 2, Tps5000Welder.MaxJob);
+        Assert.Equal(JobProbeStop.Completed, result.StoppedBy);
+        // The highest job a probe accepts is reported as well, whether or not it holds a job.
+        Assert.Equal(Enumerable.Range(Tps5000Welder.MaxJob - 2, 3), reported);
+        Assert.True(result.Restored);
+        Assert.Equal(1, result.JobAtEnd);
+        Assert.Equal(1, Welder.Received(T.JobRegister));
+    }
 }
